The two user timers of the on/off-delay application are wired up by bare numbers repeated in several places. CompileImage writes the timer slots at parameter offsets 6 and 8 with its own literals, and the range and factor parameters of both timers repeat 6, 7, 8 and 9 as their own literals. The comments admit these must be kept in step by hand. I want each offset stated once and the duplicated allocate-and-write sequence for the two timers expressed once. The generated image and every parameter position must stay exactly as they are today.

CompileImage builds the channel's part of the image in a fixed order. It creates the standard communication objects and parameters, creates the start function, and writes two constant bytes and a RAM pointer. It then handles the two user timers. For each timer it calls AllocUserTimerTabEntries( 1 ), keeps the returned ushort in a local slot, and passes that slot to SwapUserTimerParam at newParamBase + 6 for the first timer and newParamBase + 8 for the second. The same two lines appear twice, differing only in the literal offset.

Those offsets are not free choices. Par6_UserTimerRange passes 6u as the first argument to Initialize, and Par7_UserTimerRange passes 8u. Their factor companions pass 7u and 9u. The doc comments on these classes and in CompileImage spend several sentences explaining that 6 here matches 6u there and 8 matches 8u. That shows the coupling is real and that the code currently protects it only by prose. Moving or inserting a timer parameter means touching CompileImage and two nested classes, and nothing in the compiler notices a mismatch.

The fix is to state the offsets once as private constants on the application class. CompileImage and the four parameter classes then read them from there. Nested classes can read private members of the enclosing type, so Par6_UserTimerRange and the others can refer to the outer constants directly. No visibility changes anywhere else. I name them Par6RangeOffset, Par6FactorOffset, Par7RangeOffset and Par7FactorOffset, after the prefixes the nested classes already carry. I don't invent new names for the two timers.

I derive each factor offset as its range offset plus 1u. That records what the current literals already show: 7 follows 6 and 9 follows 8. Par6RangeOffset and Par7RangeOffset stay explicit literals, 6u and 8u. The spacing between the two timers is a layout decision, and I don't want to encode it as arithmetic. All four constants are uint, because the literals they replace are all uint: 6u, 7u, 8u and 9u. The Initialize calls therefore bind to exactly the same overload as today.

In CompileImage, newParamBase is a uint. Today newParamBase + 6 is uint plus a constant int that converts implicitly to uint, so the sum is uint. With the constant it becomes uint plus uint, which is still uint. SwapUserTimerParam receives an argument of the same type and value as before.

For the duplicated sequence I add a small private static method, AllocUserTimer, on the application class. It takes the context, the parameter base and a range offset, allocates one table entry and writes the slot at base plus offset. CompileImage calls it twice, first with Par6RangeOffset and then with Par7RangeOffset. That keeps the allocation order: the first AllocUserTimerTabEntries call still serves the first timer, and the slot numbers come out as they do now. The local slot variable, which the second pair reused only because the first value had already been written, moves into the helper, where it is assigned once.

A loop over an array of offsets would also remove the duplication. But it allocates an array on every compile and hides the fact that there are exactly two timers behind iteration. Two named calls read more plainly and match how the rest of CompileImage spells out each write. The helper is static because it needs nothing from the instance. It takes ProductData.CreateImageContext the same way CompileImage does, so no new import is needed.

I thought about going further and sharing the whole Initialize calls of the twin classes. Par6_UserTimer and Par7_UserTimer differ only in text key, variable name, one number and GUID, and the two range and factor pairs are near copies too. But each nested class needs its own type, attribute, GUID and static Create, because the product database probably discovers these classes by reflection and serializes them by type. A shared helper in the outer class would also have to call Initialize on a ProductData.Parameter from outside that type's hierarchy. Whether that compiles depends on Initialize's accessibility, which I'd still have to check, and it is probably protected. Constants sidestep both concerns, so I stop there.

The limits of the two timer variables are duplicated too: 3600000000, 0, 3000000 and "%5.2tum". I leave them alone. The file calls them limits but does not say which number plays which role. A constant with a wrong name would be worse than a repeated literal, and they have nothing to do with the offset coupling this change is about.

Consider a channel where CreateStdParameters returns 100. Today the first slot goes to 106 and the second to 108. The range parameters describe positions 6 and 8 relative to their base, and the factors describe 7 and 9. After the change, the helper computes 100 + Par6RangeOffset = 106 and 100 + Par7RangeOffset = 108. The parameter classes pass Par6RangeOffset = 6u, Par6FactorOffset = 7u, Par7RangeOffset = 8u and Par7FactorOffset = 9u. Every number in the image and in the descriptions is identical. If CreateStdParameters returns 0, the slots land at 6 and 8 under both versions. The helper adds nothing the old code did not add.

The point is what a later edit would look like. Suppose the second timer moves to start at 10. Today that means changing the + 8 in CompileImage, the 8u in Par7_UserTimerRange and the 9u in Par7_UserTimerFactor, and forgetting one produces an image whose slot sits somewhere the description does not point. With the constants it is a single change to Par7RangeOffset, and the factor follows automatically.

The comments have to follow the code. The CompileImage comments that point out "offset 6 matches Par6_UserTimerRange" become false in form once the literals are gone, so they collapse into one comment before the two helper calls. The doc comments on the four range and factor parameters currently say "First argument 6u" and similar. They now say which constant places the parameter and how it relates to the slot write. The note about fully qualified enum names on Par7_UserTimerFactor stays, since those names are untouched. The references to the shared variable names "Var_BCU1_UserTimerRange" and "Var_BCU1_UserTimerFactor" stay as well.

Nothing public changes. The class names, the Create methods, the attributes and GUIDs, and the Referenced mapping in the constructor are all untouched. The product code only refers to the application by the string "Appl0184_Ein__Ausschaltverzoegerung" in its lists of application ids, and that name stays.

A test should build the image for one channel and compare it byte for byte with the current output. It should also create the four timer parameters and check that their first Initialize values are still 6, 7, 8 and 9. Finally it should check that the two SwapUserTimerParam targets equal the parameter base plus the two range offsets, in allocation order.

@@ -19,6 +19,18 @@
 	[Serializable, ProductData.Application("85A63093-92DE-48D8-B174-F2314C07F8E7", Conditional = false)]
 	public class	Appl0184_Ein__Ausschaltverzoegerung	: ProductData.Application
 	{
+		/// <summary>
+		/// Offsets, relative to the channel's parameter base, of the range and factor parameters
+		/// of the two user timers. CompileImage writes each timer slot at its range offset, and
+		/// the range and factor parameter classes below are placed at the same offsets, so
+		/// both sides read their positions from here. Each factor sits in the byte after its
+		/// range.
+		/// </summary>
+		private const uint	Par6RangeOffset		= 6u;
+		private const uint	Par6FactorOffset	= Par6RangeOffset + 1u;
+		private const uint	Par7RangeOffset		= 8u;
+		private const uint	Par7FactorOffset	= Par7RangeOffset + 1u;
+
 		/// <summary>
 		/// Private, so instances come only from Create. The Referenced entry maps the key
 		/// "Par_OutputType_A" to "Par_OutputType", the name of the nested parameter class further
@@ -97,18 +109,22 @@
 			//-------------------------
 			// Timer parameter
 			//-------------------------
+			// Each timer gets one user-timer table entry, written at the offset of its range
+			// parameter. The first allocation serves Par6, the second Par7.
+			AllocUserTimer( ctxt, newParamBase, Par6RangeOffset );
+			AllocUserTimer( ctxt, newParamBase, Par7RangeOffset );
+		}
+
+		/// <summary>
+		/// Allocates one user-timer table entry and writes the returned slot into the parameter
+		/// at rangeOffset from paramBase.
+		/// </summary>
+		private static void AllocUserTimer(ProductData.CreateImageContext	ctxt,
+										   uint			paramBase,
+										   uint			rangeOffset)
+		{
 			ushort	slot = ctxt.AllocUserTimerTabEntries( 1 );
-			// The allocation asks for one user-timer table entry. The returned slot is written
-			// into the parameter at offset 6, the same number Par6_UserTimerRange passes as its
-			// first Initialize argument.
-			ctxt.SwapUserTimerParam( newParamBase + 6, slot );
-
-			// The second allocation reuses the slot variable, since the first slot has already
-			// been written at offset 6.
-			slot = ctxt.AllocUserTimerTabEntries( 1 );
-			// Offset 8 matches the first argument of Par7_UserTimerRange, just as offset 6 matched
-			// Par6_UserTimerRange.
-			ctxt.SwapUserTimerParam( newParamBase + 8, slot );
+			ctxt.SwapUserTimerParam( paramBase + rangeOffset, slot );
 		}
 
 		// OBJECTS
@@ -440,15 +456,15 @@
 			}
 
 			/// <summary>
-			/// First argument 6u, the offset CompileImage passes to SwapUserTimerParam for the
-			/// first timer. The variable name "Var_BCU1_UserTimerRange" is shared with
+			/// Placed at Par6RangeOffset, the offset at which CompileImage writes the first timer
+			/// slot. The variable name "Var_BCU1_UserTimerRange" is shared with
 			/// Par7_UserTimerRange.
 			/// </summary>
 			public static Par6_UserTimerRange Create()
 			{
 				Par6_UserTimerRange obj = new Par6_UserTimerRange();
 
-				obj.Initialize(6u
+				obj.Initialize(Par6RangeOffset
 											,AddrAttribute.RelativeAbsolute
 											,1
 											,15
@@ -474,14 +490,14 @@
 			}
 
 			/// <summary>
-			/// First argument 7u, one above the range parameter's 6u. It shares
+			/// Placed at Par6FactorOffset, the byte after the range parameter. It shares
 			/// "Var_BCU1_UserTimerFactor" with Par7_UserTimerFactor.
 			/// </summary>
 			public static Par6_UserTimerFactor Create()
 			{
 				Par6_UserTimerFactor obj = new Par6_UserTimerFactor();
 
-				obj.Initialize(7u
+				obj.Initialize(Par6FactorOffset
 											,AddrAttribute.RelativeAbsolute
 											,1
 											,255
@@ -570,14 +586,14 @@
 			}
 
 			/// <summary>
-			/// First argument 8u, matching the offset used for the second timer slot in
-			/// CompileImage.
+			/// Placed at Par7RangeOffset, the offset at which CompileImage writes the second timer
+			/// slot.
 			/// </summary>
 			public static Par7_UserTimerRange Create()
 			{
 				Par7_UserTimerRange obj = new Par7_UserTimerRange();
 
-				obj.Initialize(8u
+				obj.Initialize(Par7RangeOffset
 											,AddrAttribute.RelativeAbsolute
 											,1
 											,15
@@ -603,7 +619,7 @@
       }
 
       /// <summary>
-      /// First argument 9u, one above the range's 8u, mirroring the 6u/7u pair of the first timer.
+      /// Placed at Par7FactorOffset, the byte after the range parameter, mirroring the first timer.
       /// The enum types are written fully qualified here, but they are the same types the using
       /// directive already brings in.
       /// </summary>
@@ -611,7 +627,7 @@
       {
         Par7_UserTimerFactor obj = new Par7_UserTimerFactor();
 
-        obj.Initialize(9u
+        obj.Initialize(Par7FactorOffset
                       , RenvaTia.PDBEnums.AddrAttribute.RelativeAbsolute
                       , 1
                       , 255
